The labels in each pick list row ignore styles defined on the page. Rows are styled from the application's resources only, so a page-level version of the label style has no effect. If the style exists only on the page, building the row fails outright.

Rows should use the nearest style around the list, then fall back to the application's. Elements handed to the template explicitly should keep first priority. A style found nowhere must still fail with the same message, though it may now do so when the row joins the list, not while it is built.

The row template resolves its label styles through FindStyle, which looks at the elements in parentValues first and at Application.Current second. The comment at the top of the file states the condition attached to that: page-level styles apply only if parentValues is set before LoadDataTemplate runs. The page creates its row cells with new PickItemTemplate().LoadDataTemplate(), and that expression never sets the field. For those rows parentValues is null, the first half of the lookup is skipped, and only the application's resources count.

The root cause is timing. LoadDataTemplate assigns all four label styles while the cell is still a loose object with no parent. At that moment nothing connects the cell to the list or the page, so unless somebody passes the surrounding elements in, FindStyle has no route to them. The lookup order itself is sound; it is run when half of its input does not exist yet.

Take a page that defines ListItemSubHeaderSmall with a font size of 18 while the application defines the same key with 12. Under the present lines parentValues is null, FindStyle goes straight to the application, and all four labels get the 12 style. The page's 18 is ignored without any sign. With the lookup repeated once the cell has a parent, the walk upwards reaches the page before the application is consulted, and the labels end up with 18.

The second case is harsher. Suppose only the page defines the key. Today the application lookup misses as well, FindStyle throws InvalidOperationException with "StaticResource not found for key ListItemSubHeaderSmall", and no cell is built, even though the style sits on the very page that shows the list. After the change the labels have no style while the cell is being built, and they receive the page's style when the cell is attached.

The most direct repair would be for the page to fill parentValues itself. That leaves the trap in place: the template still depends on each creator remembering a step whose omission is silent whenever the application happens to have the key. The cell can discover its surroundings through Parent, so I prefer to let it do so and keep parentValues as an optional way to put particular elements first.

Xamarin.Forms also offers dynamic resources, and binding each label's Style to the key that way would follow the parent chain with very little code. I decide against it because a dynamic resource that is never found simply leaves the property alone, and a value of the wrong type is not reported by a cast. This code deliberately fails loudly in both situations, and I do not want a mistyped key to turn into quietly unstyled rows.

So the cell becomes a small private subclass of ViewCell, PickItemCell. It remembers which label wants which key, and it overrides OnParentSet, which the framework calls when the parent changes. There it collects its ancestors from the nearest outwards and runs the lookup again. The base implementation has to be called first, since the framework does its own work in that method.

Precedence deserves care. The elements from parentValues go at the front of the list of places to search, the ancestors follow, and the application remains the last resort. A creator that does set parentValues therefore still gets its own style ahead of anything the cell finds by walking. Among the ancestors the closest one wins, which is what people expect from static resources in a page. Ancestors that are not a VisualElement are passed over by the same type test the loop already uses.

I keep a first lookup at build time as well. It gives the labels whatever parentValues or the application can already supply, so a cell that has not been attached yet looks as it does now. When the application is the only source, the second lookup returns the same Style object, and setting a property to the value it already has does nothing visible. The price is one extra lookup per label per row, which is small next to building the grid.

The failure has to move a little. At build time a missing key is no longer proof of a mistake, because the page may still provide it, so FindStyle returns null and leaves the judgement to its caller. Once the cell has a parent and the walk plus the application still yield nothing, OnParentSet throws the same exception type with the same text. Anyone catching it directly around LoadDataTemplate would notice the difference; the page's one-line creation method does no such catching. The InvalidCastException for a resource that is not a Style is untouched, since the cast stays inside FindStyle.

OnParentSet also runs when a cell is taken out of its parent, and then Parent is null. There is nothing to walk at that point, and looking up again could replace a page style with the application's or throw during teardown. The method returns early and the labels keep what they have. If the cell is later given another parent, the lookup runs against the new surroundings.

One limit remains. The walk sees only the ancestors that exist when the cell gets its parent. If a list created its rows before being placed on the page, the page's resources would still be out of reach, and the result would be what the application offers or the exception, just as today. A list normally creates its rows for display, so the chain is probably complete by then, but it is worth confirming on the running page.

Setting Style again after the label is configured raises the question of whether it could undo the local settings: at most four lines for Product, two for Package, centred text for Cases and Singles. In Xamarin.Forms a value set directly on an element outranks a style setter regardless of order, so those settings and the text bindings hold. Several comments do become false, namely the file header, the summaries on parentValues and LoadDataTemplate, and the remark in FindStyle about the exception leaving LoadDataTemplate, so they have to be reworded together with the code.

Tests should build a cell without parentValues, place it in a list on a page, and compare each label's Style by reference. The cases worth pinning are the key on both page and application, on the page only, on the application only, and on an element from parentValues as well as the page. A further case should have the key nowhere and expect LoadDataTemplate to succeed and attaching to throw with the existing message. Finally, removing the parent should leave the styles alone, and Product should still report a MaxLines of 4 when the page style sets another number.

@@ -2,10 +2,12 @@
  * Builds, in code, the cell that each pick list row uses: a one-row grid of five proportional
  * columns holding four labels bound to Product, Package, Cases and Singles, with a checkbox that
  * spans all five columns and is bound to Picked. Label styles come from FindStyle, which searches
- * the resources of the elements in parentValues before the application's resources. For page-level
- * styles to apply, parentValues must be set before LoadDataTemplate runs.
+ * the resources of the elements in parentValues, then those of the elements around the row, and
+ * last the application's resources. The elements around the row are known only once the cell has a
+ * parent, so PickItemCell looks the styles up again at that point.
  */
 using System;
+using System.Collections.Generic;
 using Cytatra.VendSysMobileX.Controls;
 using Cytatra.VendSysMobileX.Services;
 using Cytatra.VendSysMobileX.ViewModels;
@@ -20,14 +22,15 @@
 		private sealed partial class PickItemTemplate
 		{
 			/// <summary>
-			/// These are the elements whose resource dictionaries FindStyle searches, in array
-			/// order; when null, the lookup goes straight to the application resources.
+			/// These are the elements whose resource dictionaries are searched first, in array
+			/// order; when null, the search starts with the elements around the row.
 			/// </summary>
 			internal object[] parentValues;
 
 			/// <summary>
 			/// Each call returns a new ViewCell, so every row gets its own grid, labels and
-			/// checkbox; a style key that cannot be found makes this throw through FindStyle.
+			/// checkbox; a style key that cannot be found makes the cell throw when it is given
+			/// a parent, not here.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -43,7 +46,7 @@
 				Label label4 = new Label();
 				Syncfusion.XForms.Buttons.SfCheckBox checkBox = new Syncfusion.XForms.Buttons.SfCheckBox();
 				Grid grid = new Grid();
-				ViewCell viewCell = new ViewCell();
+				PickItemCell viewCell = new PickItemCell(parentValues);
 				// Attaching the name scope to the cell means the name checkBox resolves within
 				// this row only, so rows do not clash over it.
 				INameScope nameScope2 = new NameScope();
@@ -74,22 +77,22 @@
 				// Column 0 gets no label, which leaves that space for the checkbox's box, since
 				// the checkbox below spans every column.
 				label.SetValue(Grid.ColumnProperty, 1);
-				label.Style = FindStyle("ListItemSubHeaderSmall");
+				viewCell.StyleLabel(label, "ListItemSubHeaderSmall");
 				label.SetBinding(Label.TextProperty, "Product");
 				label.SetValue(Label.MaxLinesProperty, 4);
 				grid.Children.Add(label);
 				label2.SetValue(Grid.ColumnProperty, 2);
-				label2.Style = FindStyle("ListItemSubHeaderSmall");
+				viewCell.StyleLabel(label2, "ListItemSubHeaderSmall");
 				label2.SetBinding(Label.TextProperty, "Package");
 				label2.SetValue(Label.MaxLinesProperty, 2);
 				grid.Children.Add(label2);
 				label3.SetValue(Grid.ColumnProperty, 3);
-				label3.Style = FindStyle("ListItemSubHeaderSmall");
+				viewCell.StyleLabel(label3, "ListItemSubHeaderSmall");
 				label3.SetBinding(Label.TextProperty, "Cases");
 				label3.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
 				grid.Children.Add(label3);
 				label4.SetValue(Grid.ColumnProperty, 4);
-				label4.Style = FindStyle("ListItemSubHeaderSmall");
+				viewCell.StyleLabel(label4, "ListItemSubHeaderSmall");
 				label4.SetBinding(Label.TextProperty, "Singles");
 				label4.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
 				grid.Children.Add(label4);
@@ -109,29 +112,76 @@
 				return viewCell;
 			}
 
-			private Style FindStyle(string key)
+			private static Style FindStyle(string key, List<object> scopes)
 			{
 				// Earlier entries take precedence: the first element whose resources contain the
 				// key supplies the style.
-				if (parentValues != null)
-				{
-					foreach (object parent in parentValues)
-					{
-						if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
+				foreach (object scope in scopes)
+				{
+					if (scope is VisualElement element && element.Resources.TryGetValue(key, out object value))
+					{
+						// The cast throws InvalidCastException if the resource stored under
+						// this key is not a Style.
+						return (Style)value;
+					}
+				}
+				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue))
+				{
+					return (Style)appValue;
+				}
+				// Neither source had the key. That is an error only once the cell has a parent,
+				// so the caller decides what to do about it.
+				return null;
+			}
+
+			/// <summary>
+			/// This is the cell of one row. It looks its label styles up again when it is given a
+			/// parent, since the page's resources cannot be reached before that.
+			/// </summary>
+			private sealed class PickItemCell : ViewCell
+			{
+				private readonly List<object> givenScopes = new List<object>();
+
+				private readonly List<KeyValuePair<Label, string>> styledLabels = new List<KeyValuePair<Label, string>>();
+
+				internal PickItemCell(object[] parentValues)
+				{
+					if (parentValues != null)
+					{
+						givenScopes.AddRange(parentValues);
+					}
+				}
+
+				internal void StyleLabel(Label label, string key)
+				{
+					label.Style = FindStyle(key, givenScopes);
+					styledLabels.Add(new KeyValuePair<Label, string>(label, key));
+				}
+
+				protected override void OnParentSet()
+				{
+					base.OnParentSet();
+					// A cell that has been taken out of its list keeps the styles it has.
+					if (Parent == null)
+					{
+						return;
+					}
+					// The given elements stay first; the ancestors follow, nearest first.
+					List<object> scopes = new List<object>(givenScopes);
+					for (Element ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+					{
+						scopes.Add(ancestor);
+					}
+					foreach (KeyValuePair<Label, string> entry in styledLabels)
+					{
+						Style style = FindStyle(entry.Value, scopes);
+						if (style == null)
 						{
-							// The cast throws InvalidCastException if the resource stored under
-							// this key is not a Style.
-							return (Style)value;
+							throw new InvalidOperationException("StaticResource not found for key " + entry.Value);
 						}
-					}
-				}
-				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue))
-				{
-					return (Style)appValue;
-				}
-				// Neither source had the key, so the exception propagates out of LoadDataTemplate
-				// and no cell is built.
-				throw new InvalidOperationException("StaticResource not found for key " + key);
+						entry.Key.Style = style;
+					}
+				}
 			}
 		}
 
